Failed or empty conversions between AuthorityType and uint leave no diagnostic trail. A number that is rejected, or an authority that comes out as null, should produce a trace message giving the value and the cause. Results and exceptions must stay exactly as they are.

The uint branch of ConvertFrom hands the number straight to the AuthorityType constructor, which pads to six digits and throws ArgumentException for anything above 999999. In the other direction, ConvertTo returns whatever ToUInt32 gives, and that is null both when nothing is set and when the text cannot be parsed. AuthorityType names this converter in its TypeConverter attribute, so calls probably often arrive through the component model, where the code that sees the failure is far from the number that caused it. The null case is worse, because nothing signals it and its two causes look identical.

I want the messages here because this is where the source value and the direction of the conversion are both known. For the incoming number I could compare against 999999 before constructing, but that would copy a rule that belongs to the constructor and could drift from it. Catching ArgumentException, tracing the number with the exception's message and then rethrowing with a bare throw reports exactly what was refused and leaves the caller with the same exception. For the outgoing null, raising an exception would break callers who accept null, so a warning is the right weight. System.Diagnostics.Trace is enough and brings in no new dependency.

Take 1000000: today it becomes seven digits and throws with no trace; afterwards it still throws, preceded by an error entry containing 1000000. An input of 42 still yields "000042" and stays silent. Converting an unset AuthorityType to uint gives null today without a word; afterwards it gives null plus a warning that no value is set. If text is present but unparseable, the warning quotes that text instead. I treat an empty string as unset, since quoting nothing would help nobody.

A test should attach a trace listener and pin down the rejected number, the unset null and the silence of a good conversion each way, along with the unchanged exception type and null result. Output also depends on the build defining TRACE, which still has to be checked for this project.

@@ -42,7 +42,13 @@
 			if ((value is uint)) {
 				// The uint constructor pads to six digits, so 42 becomes "000042". Values above
 				// 999999 give seven digits, fail the check and throw ArgumentException.
-				return new AuthorityType(((uint)(value)));
+				try {
+					return new AuthorityType(((uint)(value)));
+				}
+				catch (System.ArgumentException ex) {
+					System.Diagnostics.Trace.TraceError("AuthorityTypeConverter: uint {0} was rejected by AuthorityType: {1}", value, ex.Message);
+					throw;
+				}
 			}
 			return base.ConvertFrom(context, culture, value);
 		}
@@ -65,7 +71,17 @@
 						&& (destinationType == typeof(uint)))) {
 				// Returns a nullable uint, which is null when the value is unset or cannot be
 				// parsed.
-				return val.ToUInt32();
+				uint? number = val.ToUInt32();
+				if ((number == null)) {
+					// Trace which of the two causes applies, as the null alone does not tell.
+					if (string.IsNullOrEmpty(val.Authority)) {
+						System.Diagnostics.Trace.TraceWarning("AuthorityTypeConverter: conversion to uint gives null, no value is set.");
+					}
+					else {
+						System.Diagnostics.Trace.TraceWarning("AuthorityTypeConverter: conversion to uint gives null, \"{0}\" cannot be parsed.", val.Authority);
+					}
+				}
+				return number;
 			}
 			if (((val != null) 
 						&& (destinationType == typeof(AuthorityType)))) {
